Tile motion on the play board can leave tiles un-animated and can leave the caller waiting forever. When a move hands over both rotating and scaling tiles, the scaling tiles are ignored and stay on the board at full size. When every group is empty, the completion callback never fires. A tile whose position is not one of the nine board slots makes the whole animation throw, so nothing plays and completion never comes. Every tile that is handed over should be animated, unknown positions should be skipped, and completion should always be reported.

AnimateTileMotion receives three groups of tiles: rotating, falling and scaling. It also receives an onComplete callback that the game board presumably waits on before it lets the next move through. The current body has two branches. The first is used when there is at least one removal group and also falling tiles. It rotates when rotating tiles exist, else scales, and then chains the fall. The second branch is used otherwise and animates only the first non-empty group, in the order rotate, scale, fall. Both branches are an if / else-if over rotatingTiles and scalingTiles, so whenever rotatingTiles has entries, scalingTiles is never passed to AnimateTileScaleOut at all. Those tiles are never shrunk. They stay on the board at their old scale while tiles fall into the gaps around them, and nothing ever removes them.

The second weakness is in the final else-if chain. If rotatingTiles, scalingTiles and fallingTiles are all null or empty, no branch runs and onComplete is never invoked. The inline comment admits this openly, but for a caller that uses onComplete to continue its own flow, that is a hang rather than a feature. A move with nothing to animate should report completion immediately.

The third weakness is the lookup itself. Each animation builder resolves a tile with Fragments[info.Position], and the comment in InitializeTilesReferences states that any position outside 1 to 9 makes that indexer throw KeyNotFoundException. The builders run inside ExecuteFunction or ExecuteMethodOnMainThread. Those wrappers probably catch and log the exception. Then the whole animation is lost, not just the bad tile, and in AnimateInitialAppear the Commit that would call onComplete is never reached. A collected tile view is already skipped quietly. A position with no entry in the map should be treated the same way.

For the lookup, I replace the build-time indexer in AnimateTileScaleOut, AnimateTileRotateOut, AnimateTileFall and AnimateInitialAppear with Fragments.TryGetValue(info.Position, out WeakReference<TileFragment> tileReference) followed by tileReference.TryGetTarget(out TileFragment tileFragment). The per-frame lambdas keep their indexer. They are only created once the key has been found at build time, and Fragments is built once in the constructor and never reassigned afterwards, so the key is still there on every frame. Changing them as well would only add noise. The variable name tileReference is new in each of those scopes and does not clash with the tileFragment that the lambdas declare.

In AnimateInitialAppear the skip must not break the stagger. MSStart and MSEnd already advance outside the if, so a skipped tile still uses up its slot, exactly as a collected view does today. totalAnimationTimeMS is computed from the array lengths, so the timeline length does not change either. I only widen the comment there, because it currently names the collected view as the only reason a tile is skipped.

For the removal phase, I considered keeping the existing structure and adding scalingTiles into the rotate branch, for example by passing both arrays to AnimateTileRotateOut. That would change how scaling tiles look: they would also fade, rotate to -45 and run the points animation, which is not what the view model asked for when it put them in a separate group. Running both existing helpers side by side keeps each group's look. Each helper commits its own named animation on this (nameof(AnimateTileRotateOut) and nameof(AnimateTileScaleOut)), so the two timelines do not replace each other. Both helpers return a Task that completes from the Commit finished callback. Task.WhenAll over those tasks gives exactly one point at which every removal is done, and the fall can start there.

The new body first computes hasRotating, hasScaling and hasFalling with the same ?.Length > 0 tests as before. If all three are false, it calls onComplete and returns. Otherwise it collects the removal tasks into a List<Task>; List and Task are already imported. If there are no removals, only falling tiles remain, and the fall is started directly on the main thread with onComplete chained after it. That matches the old fall-only path exactly, including the thread the fall is started on. If there are removals, WhenAll(...).ContinueWith either starts the fall and chains onComplete, or calls onComplete when nothing falls. The rule "onComplete runs regardless of cancellation" still holds, because ContinueWith without options runs whatever the outcome, and the helpers' completion sources only ever receive SetResult.

Example one: rotating is one tile at position 2, scaling is one tile at position 5, falling is one tile at position 8, and durationMS is 250. Today tile 2 rotates out over 1500 ms, then tile 8 falls over 250 ms, and onComplete fires at about 1750 ms. Tile 5 is never touched. With the change, tile 2 rotates over 1500 ms while tile 5 scales out over 500 ms. Tile 8 starts falling once both have finished, which is at about 1500 ms, and onComplete fires at about 1750 ms. The overall timing is the same, and tile 5 is gone.

Example two: all three arrays are null. Today nothing happens and onComplete is never called. With the change, onComplete is called once, synchronously inside the main-thread block. A third case is scaling-only with falling tiles. It behaves as before: scale-out over 500 ms, then the fall. The only difference is that the continuation now waits on WhenAll of a single task, which completes at the same moment.

Example three: AnimateInitialAppear gets nine phase tiles, one of which has Position 0, with 300 ms each and a 50 ms interval. Today the indexer throws on that tile and no animation is committed, so onComplete never fires. With the change, that tile is skipped and its 50 ms slot is still used up. The other eight animate in the same windows they would have had in a 700 ms timeline, and onComplete fires at the end.

There is an edge case when the same tile appears in both rotatingTiles and scalingTiles. Two timelines would then drive its BoxView.Scale at the same time. Today that cannot happen only because scaling is dropped. The view model probably puts each tile in exactly one group, but that still has to be checked. It is not worth a dedupe in this method, since the two groups exist precisely to give different treatments. Another edge case is that the combined removal now waits for the longer of 1500 ms and 500 ms. Since rotate-out is the longer one, a move with both groups still takes the same time as a move with rotation alone.

The summary comment on AnimateTileMotion has to change. It has to say that the two removal groups play together and that onComplete also fires immediately when no group has tiles. The inline comments about rotation taking precedence and about onComplete being skipped become false and are replaced. The comment in InitializeTilesReferences that promises a KeyNotFoundException also becomes false, and I reword it to describe the skip. The comment in AnimateTileScaleOut about collected views is widened in the same way.

A test should pin down four things. First, with rotating and scaling tiles both present, both AnimateTileRotateOut and AnimateTileScaleOut are committed, and the fall starts only after both finish. Second, with all three groups empty or null, onComplete fires exactly once. Third, a tile whose Position is outside 1 to 9 is skipped in every builder without preventing onComplete. Fourth, in AnimateInitialAppear such a tile still shifts the following tiles' windows by one interval.

@@ -71,9 +71,9 @@
         {
             ExecuteMethod(nameof(InitializeTilesReferences), () =>
             {
-                // Keys 1 to 9 are matched against Tile.Position. Any other position makes the
-                // indexer in the animation methods throw KeyNotFoundException. Weak references
-                // keep this map from holding the tile views alive.
+                // Keys 1 to 9 are matched against Tile.Position. The animation methods skip a
+                // tile whose position has no entry here, the same way they skip a collected view.
+                // Weak references keep this map from holding the tile views alive.
                 Fragments = new Dictionary<int, WeakReference<TileFragment>>
                 {
                     { 1, new WeakReference<TileFragment>(tile1) },
@@ -101,9 +101,9 @@
 
                 foreach (Tile info in fadingTiles)
                 {
-                    // A tile whose view has been collected adds no sub-animation and is skipped
-                    // silently.
-                    if (Fragments[info.Position].TryGetTarget(out TileFragment tileFragment))
+                    // A tile whose position is not on the board, or whose view has been collected,
+                    // adds no sub-animation and is skipped silently.
+                    if (Fragments.TryGetValue(info.Position, out WeakReference<TileFragment> tileReference) && tileReference.TryGetTarget(out TileFragment tileFragment))
                     {
 
                         Action<double> scaleTargetAction = (target) =>
@@ -143,7 +143,7 @@
 
                 foreach (Tile info in fadingTiles)
                 {
-                    if (Fragments[info.Position].TryGetTarget(out TileFragment tileFragment))
+                    if (Fragments.TryGetValue(info.Position, out WeakReference<TileFragment> tileReference) && tileReference.TryGetTarget(out TileFragment tileFragment))
                     {
                         using (var db = API.GetDatabase())
                         {
@@ -201,7 +201,7 @@
                 Xamarin.Forms.Animation animation = new Xamarin.Forms.Animation();
                 foreach (Tile info in positionsFalling)
                 {
-                    if (Fragments[info.Position].TryGetTarget(out TileFragment tileFragment))
+                    if (Fragments.TryGetValue(info.Position, out WeakReference<TileFragment> tileReference) && tileReference.TryGetTarget(out TileFragment tileFragment))
                     {
                         Action<double> translationYTargetAction = (target) =>
                         {
@@ -306,50 +306,48 @@
         }
         /// <summary>
         /// durationMS applies only to the fall. Rotate-out always takes 1500 ms and scale-out 500
-        /// ms, and onComplete runs after the last animation in the chain regardless of
-        /// cancellation.
+        /// ms, and when both groups are given they play together. onComplete runs after the last
+        /// animation in the chain regardless of cancellation, and at once when no group has tiles.
         /// </summary>
         public void AnimateTileMotion(uint durationMS, Tile[] rotatingTiles, Tile[] fallingTiles, Tile[] scalingTiles, Action onComplete)
         {
             ExecuteMethodOnMainThread(nameof(AnimateTileMotion), () =>
             {
-                // When there are tiles to remove and tiles to fall, the fall starts only after the
-                // removal finishes. Rotation takes precedence, so when rotating tiles are present
-                // the scaling tiles are not animated.
-                if ((rotatingTiles?.Length > 0 || scalingTiles?.Length > 0) && (fallingTiles?.Length > 0))
-                {
-                    if (rotatingTiles?.Length > 0)
-                    {
-                        AnimateTileRotateOut(1500, rotatingTiles).ContinueWith(t =>
-                        {
-                            AnimateTileFall(durationMS, fallingTiles).ContinueWith(tx => onComplete?.Invoke());
-                        });
-                    }
-                    else if (scalingTiles?.Length > 0)
-                    {
-                        AnimateTileScaleOut(500, scalingTiles).ContinueWith(t =>
-                        {
-                            AnimateTileFall(durationMS, fallingTiles).ContinueWith(tx => onComplete?.Invoke());
-                        });
-                    }
-                }
-                else
-                {
-                    // Otherwise only the first non-empty group among rotate, scale and fall is
-                    // animated. When all three are empty or null, onComplete is not invoked.
-                    if (rotatingTiles?.Length > 0)
-                    {
-                        AnimateTileRotateOut(1500, rotatingTiles).ContinueWith(tx => onComplete?.Invoke());
-                    }
-                    else if (scalingTiles?.Length > 0)
-                    {
-                        AnimateTileScaleOut(500, scalingTiles).ContinueWith(tx => onComplete?.Invoke());
-                    }
-                    else if (fallingTiles?.Length > 0)
-                    {
+                bool hasRotating = rotatingTiles?.Length > 0;
+                bool hasScaling = scalingTiles?.Length > 0;
+                bool hasFalling = fallingTiles?.Length > 0;
+
+                // With nothing to animate the caller is told straight away, so it never waits on
+                // a callback that would not come.
+                if (!hasRotating && !hasScaling && !hasFalling)
+                {
+                    onComplete?.Invoke();
+                    return;
+                }
+
+                // Rotating and scaling tiles are removed side by side on their own timelines, so
+                // neither group is dropped when both are present.
+                var removals = new List<Task>();
+                if (hasRotating)
+                    removals.Add(AnimateTileRotateOut(1500, rotatingTiles));
+                if (hasScaling)
+                    removals.Add(AnimateTileScaleOut(500, scalingTiles));
+
+                if (removals.Count == 0)
+                {
+                    // Only falling tiles: the fall starts at once.
+                    AnimateTileFall(durationMS, fallingTiles).ContinueWith(tx => onComplete?.Invoke());
+                    return;
+                }
+
+                // The fall starts only after every removal has finished.
+                Task.WhenAll(removals).ContinueWith(t =>
+                {
+                    if (hasFalling)
                         AnimateTileFall(durationMS, fallingTiles).ContinueWith(tx => onComplete?.Invoke());
-                    }
-                }
+                    else
+                        onComplete?.Invoke();
+                });
             });
         }
         public void AnimateInitialAppear(uint durationEachMS, uint intervalStartMS, Tile[] phase1Tiles, Tile[] phase2Tiles, Tile[] phase3Tiles, Action onComplete)
@@ -389,7 +387,7 @@
                 {
                     foreach (Tile info in phase)
                     {
-                        if (Fragments[info.Position].TryGetTarget(out TileFragment tileFragment))
+                        if (Fragments.TryGetValue(info.Position, out WeakReference<TileFragment> tileReference) && tileReference.TryGetTarget(out TileFragment tileFragment))
                         {
                             // The colour is applied immediately rather than animated.
                             tileFragment.BoxView.BackgroundColor = info.Color;
@@ -428,8 +426,9 @@
                             animation.Add((MSStart / (double)totalAnimationTimeMS), (MSEnd / (double)totalAnimationTimeMS), new Xamarin.Forms.Animation(scaleTargetAction, info.CurrentScale, 1, easing));
                         }
 
-                        // The window advances even when a tile's view was collected, so the
-                        // remaining tiles keep their scheduled slots.
+                        // The window advances even when a tile is skipped, because its position is
+                        // not on the board or its view was collected, so the remaining tiles keep
+                        // their scheduled slots.
                         MSStart = MSStart + intervalStartMS;
                         MSEnd = MSStart + durationEachMS;
                     }
